The proxy service runs two background jobs, polling the domain controller and publishing to it, and the code around them is written twice. Timer start-up, timer teardown and the detailed warning for an unreachable controller each exist as two near-identical copies, differing only in which timer, handler or job name they mention. A correction to one copy can easily miss the other, leaving the jobs behaving differently. Each of these three sequences should be stated once and shared by both jobs. Intervals, tick behaviour, teardown order and all log output must stay exactly as they are today.

The service keeps two timers, `_pollingTimer` and `_publisherTimer`, and everything that surrounds them comes in pairs. `DisposeTimers` has two blocks with the same shape: check for null, stop, detach the handler, dispose, set the field to null. The timer set-up has two runs of the same four statements. The catch blocks of `PollForDomainUpdates` and `PublishDomainResources` both finish with the same check and the same `DiscoveryLoggerMessage`, apart from one string.

None of this is wrong today; the two copies agree. The weakness is that nothing makes them agree. The teardown is the part where a slip would hurt most: if somebody reorders or extends the steps for the polling timer and overlooks the publisher, one job could go on ticking after the other has stopped, and the code would still compile and look plausible. The same goes for the warning, where a change to the host or the condition has to be made twice to be right.

For teardown I want one `DisposeTimer` that takes the field by `ref` together with the handler to detach. The `ref` matters, because the last step sets the field itself to null. With an ordinary parameter only a local copy would be cleared, the field would keep pointing at a disposed timer, and the null check would stop protecting a second teardown. The steps keep their order: `Stop`, then `Elapsed -=`, then `Dispose`, then null.

Detaching through a parameter works the same as detaching by method name. Naming `PollForDomainUpdates` where a `System.Timers.ElapsedEventHandler` is expected creates a fresh delegate each time, both now and afterwards, and delegate removal compares target and method rather than object identity. So the delegate handed over at teardown matches the one attached at start, even though they are two separate objects.

For start-up I use a matching `StartTimer`, also with a `ref` parameter. Returning the new timer and letting the caller assign it would read slightly more naturally, but it would move the assignment to after `Start`. Today the field is set first and the timer is started last. A teardown coming from another thread could then meet a running timer that the field does not yet hold. The window is tiny, but a refactor has no business opening it, and `ref` keeps the sequence of writes as it stands and makes the two helpers look alike.

The interval calculations stay where they are. Each is a single expression over its own setting, and the result goes straight to the `Timer` constructor, which takes a `double`. I considered pulling the fallback rule into the helper as well, but that would force me to pick a numeric type for the settings, which are probably nullable integers, and a different choice could alter the arithmetic for very large values. Taking finished milliseconds as a `double` is the same implicit conversion the constructor call does already, so no value changes.

A concrete case for start-up: with `ProxyPollingInterval` at 30 and `ProxyPublishingInterval` null, the present lines compute 30000 and 120000, build a timer from each, attach the handlers, set `AutoReset` to true and start them, polling first. Under the new lines the same two numbers go to `StartTimer`, which does those four things in that order for the polling field and then for the publisher field. For teardown with only the polling timer set, today the first block runs and the second is skipped on its null check; afterwards the first `DisposeTimer` call does the work and the second does nothing. Both fields end up null either way.

For the failure warning I want `LogIfControllerUnavailable`, which receives the exception and the name of the job. It keeps the condition whole, including its order: first whether the detailed logger is enabled for warnings, then `IsUnavailableException`. It still reads `_domainConfiguration.DomainControllerPath` at the moment of logging and only inside the condition, so a failure of another kind never touches the host. I carry the remark about unavailable errors into the helper, since it explains the condition and now covers both jobs.

The job name comes in through `nameof`, which yields exactly the strings used now. If polling fails because the controller is unavailable, the present lines write a message with `Message` set to "PollForDomainUpdates", the controller path as `Host` and `LogAction.RetrieveFromRemote`. The new lines serialize an object with the same three values. The publishing job produces the same with "PublishDomainResources". It is a little odd that publishing also reports `RetrieveFromRemote`, but somebody may be filtering on that output, so I keep it and do not let a clean-up change what is logged.

The general `LogError` calls stay in the two catch blocks. Their texts really do differ, one about syncing and one about publishing, and passing a whole sentence into the helper would save nothing. Going further and wrapping the locker, the try and the catch in one runner that takes a delegate is tempting, because both jobs follow that outline. It would mean moving both job bodies into new methods, though, and the comments there show that the waiting and releasing is deliberate. That is a larger step with more to get wrong, and the repeated parts I care about can go without it.

Nothing outside the class should notice. The three helpers are private, and the handlers keep their names and signatures. The program registers the service with `AddHostedService<ProxyServerService>()`, which depends only on the type and its constructor, and neither is affected. No new import is needed: `Timer` already resolves to `System.Timers.Timer`, and I spell out the handler type in full, just as the two handlers already do for their event arguments.

If tests are written around this, they should pin the behaviour and not the helpers. The useful ones are that both jobs tick when both settings are present, that neither ticks after the service is stopped, and that tearing down twice is harmless. For the warning, an unavailable error in each job should give one detailed entry carrying that job's own name, and any other error should give none. The job name is the one to watch, since swapping the two `nameof` arguments is the mistake the compiler would let through.

@@ -147,20 +147,18 @@
 
         private void DisposeTimers()
         {
-            if (_pollingTimer != null)
-            {
-                _pollingTimer.Stop();
-                _pollingTimer.Elapsed -= PollForDomainUpdates;
-                _pollingTimer.Dispose();
-                _pollingTimer = null;
-            }
-
-            if (_publisherTimer != null)
-            {
-                _publisherTimer.Stop();
-                _publisherTimer.Elapsed -= PublishDomainResources;
-                _publisherTimer.Dispose();
-                _publisherTimer = null;
+            DisposeTimer(ref _pollingTimer, PollForDomainUpdates);
+            DisposeTimer(ref _publisherTimer, PublishDomainResources);
+        }
+
+        private static void DisposeTimer(ref Timer timer, System.Timers.ElapsedEventHandler onElapsed)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Elapsed -= onElapsed;
+                timer.Dispose();
+                timer = null;
             }
         }
 
@@ -259,16 +257,33 @@
             // Interval is given in seconds. Null, zero or negative falls back to 120 s. For
             // example, 30 gives 30000 ms and null gives 120000 ms.
             var pollingInterval = (regionConfiguration.ProxyPollingInterval > 0 ? regionConfiguration.ProxyPollingInterval.Value : 120) * 1000;
-            _pollingTimer = new Timer(pollingInterval);
-            _pollingTimer.Elapsed += PollForDomainUpdates;
-            _pollingTimer.AutoReset = true;
-            _pollingTimer.Start();
+            StartTimer(ref _pollingTimer, pollingInterval, PollForDomainUpdates);
 
             var publishingInterval = (regionConfiguration.ProxyPublishingInterval > 0 ? regionConfiguration.ProxyPublishingInterval.Value : 120) * 1000;
-            _publisherTimer = new Timer(publishingInterval);
-            _publisherTimer.Elapsed += PublishDomainResources;
-            _publisherTimer.AutoReset = true;
-            _publisherTimer.Start();
+            StartTimer(ref _publisherTimer, publishingInterval, PublishDomainResources);
+        }
+
+        private static void StartTimer(ref Timer timer, double intervalMilliseconds, System.Timers.ElapsedEventHandler onElapsed)
+        {
+            timer = new Timer(intervalMilliseconds);
+            timer.Elapsed += onElapsed;
+            timer.AutoReset = true;
+            timer.Start();
+        }
+
+        private void LogIfControllerUnavailable(Exception ex, string operation)
+        {
+            // Unavailable errors are also written to the detailed discovery log, together with
+            // the controller host.
+            if (_discoveryLogger.IsEnabled(LogLevel.Warning) && ex.IsUnavailableException())
+            {
+                _discoveryLogger.LogWarning(new DiscoveryLoggerMessage
+                {
+                    Message = operation,
+                    Host = _domainConfiguration.DomainControllerPath,
+                    LogAction = LogAction.RetrieveFromRemote
+                }.Serialize());
+            }
         }
 
         private async void PollForDomainUpdates(object sender, System.Timers.ElapsedEventArgs e)
@@ -304,17 +319,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "PollForDomainUpdates: Error occurred syncing data with Domain Controller");
-                // Unavailable errors are also written to the detailed discovery log, together with
-                // the controller host.
-                if (_discoveryLogger.IsEnabled(LogLevel.Warning) && ex.IsUnavailableException())
-                {
-                    _discoveryLogger.LogWarning(new DiscoveryLoggerMessage
-                    {
-                        Message = "PollForDomainUpdates",
-                        Host = _domainConfiguration.DomainControllerPath,
-                        LogAction = LogAction.RetrieveFromRemote
-                    }.Serialize());
-                }
+                LogIfControllerUnavailable(ex, nameof(PollForDomainUpdates));
             }
 
             // Released after the catch, so the locker is freed on failure too, since every
@@ -380,15 +385,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "PublishDomainResources: Error occurred publishing data to Domain Controller");
-                if (_discoveryLogger.IsEnabled(LogLevel.Warning) && ex.IsUnavailableException())
-                {
-                    _discoveryLogger.LogWarning(new DiscoveryLoggerMessage
-                    {
-                        Message = "PublishDomainResources",
-                        Host = _domainConfiguration.DomainControllerPath,
-                        LogAction = LogAction.RetrieveFromRemote
-                    }.Serialize());
-                }
+                LogIfControllerUnavailable(ex, nameof(PublishDomainResources));
             }
 
             _controllerLocker?.Release();
